The employee wellness history reads (past programs, assigned tasks, encounter notes and consultation history) always return every row for the employee. A screen or summary that only wants the first few entries has to take the whole list and trim it itself. Let a caller of any of the four reads say how many rows it wants at most, and get that many from the start of the list in the order it has today. Zero gives an empty list, and a negative number is refused before anything is read. Calls that give no limit must keep returning everything.

Each of the four list methods does the same thing today. It awaits ExecuteSQLAsync with its own stored procedure and the employee's id, and turns whatever comes back into a List with ToList. The only input is the search object, and the only thing read from it here is EmployeeId. Nothing in a call can express "the first five are enough", so an employee with a long history always produces a long list.

The gap matters most for the kind of data involved. Encounter notes, consultations, tasks and past programs all accumulate over time, so these lists tend to grow and never shrink. A caller that wants a short overview gets every entry and has to cut the list down on its side, and each such caller has to repeat that. The reads already decide the shape of the list, so this is a reasonable place to decide its length too.

I add an optional maxRows argument, an int? defaulting to null, to all four methods. The web controller calls each of them with just the request object, and those calls still compile and still mean "give me everything". Because an optional argument changes the compiled signature, the web project has to be rebuilt together with this one, which is probably how the solution is built anyway.

The obvious alternative is to put the limit on MHIEmployeeCommonSearch. That type is defined elsewhere, and a controller that hands over its request object would probably start accepting the new value from outside without anyone having decided that. Another alternative is to send the limit to the stored procedures. That would be the better place for saving database work, but the procedures take @rEmployeeId as far as these calls go, and passing a parameter they do not declare would fail. Trimming the returned sequence needs nothing from the database side.

That choice has a cost I should be plain about. The procedure still runs in full, and ExecuteSQLAsync probably reads all rows before handing them back, so the limit shortens the list the caller receives and not the query. If query time becomes the concern, the procedures can learn a limit later, and the method signatures would not have to change for it.

The trimming itself lives in one small generic helper, LimitRows, which returns the sequence untouched when there is no limit and applies Take otherwise. Wrapping the awaited call in it lets ToList remain the last step, so a caller still gets a real list it can enumerate repeatedly. With no limit, ToList receives exactly the object it receives now, so the default path gives the same result as before.

Take alone treats a negative count as zero, which would turn a miscalculated limit into an empty history. On a wellness record that reads as "this employee has no notes", which is a misleading answer to a programming mistake. So a negative value throws ArgumentOutOfRangeException instead. Zero is different: it is a sensible lower bound for a computed limit, and an empty list is the literal answer to it, so I let it through.

The check has to come before the database call. If it sat inside LimitRows, the awaited argument would be evaluated first and the procedure would run for a request that is going to be refused. I therefore keep it as a separate CheckMaxRows, called as the first statement inside each try block. Being inside the try also keeps the header comment true: every method logs an error and rethrows it unchanged, and this error goes the same way as the others.

Take an employee for whom the encounter notes procedure returns 40 rows. Today ListEmployeeEncounterNotes(request) gives a list of 40, and after the change the same call still gives 40. With maxRows set to 5 it gives the first 5 in the order the procedure returned them. With 100 it gives all 40, since Take stops at the end of the sequence. With 0 it gives an empty list, and with -1 the awaited call throws before a clConn is even created.

Order deserves a word, because "first" is easily read as "latest". These methods do no sorting now and I add none; whether the first rows are the newest depends on the procedures and still has to be checked by anyone who relies on it. The comments say that the limit counts from the start of what the procedure returns, and the header comment mentions the limit as well, since it describes what every public method hands back.

The negative case can be tested without a database: construct the class with any options object, await each of the four methods with -1, and expect ArgumentOutOfRangeException with maxRows as the parameter name. The rest needs a test database with a known employee. There I would pin down that leaving the limit out returns the full list, that a limit below the row count returns the matching leading rows in the same order, that a limit above it returns everything, and that zero returns an empty list and not null. All four methods should be covered, because each one passes its own limit along and a slip in one would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Reads an employee's wellness history records from the database. Each public method runs one
  * stored procedure in the sWellness schema, passing the search object's EmployeeId as a BigInt
- * parameter, and maps the returned rows to that method's result type as a list. The injected
+ * parameter, and maps the returned rows to that method's result type as a list. An optional
+ * maxRows caps the length of that list; when it is left out, every row is returned. The injected
  * connection options are the only state the methods share. Every method logs an error through
  * Serilog and rethrows it unchanged.
  */
@@ -28,17 +29,40 @@
         /// </summary>
         private clConn ClConnObj => new clConn(_strConnectionString);
 
+        /// <summary>
+        /// Refuses a negative row limit. The methods below call this before they run their
+        /// procedure, because Take would silently turn a negative limit into an empty history.
+        /// </summary>
+        private static void CheckMaxRows(int? maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first maxRows rows in the order the procedure returned them, or all rows when
+        /// no limit is given. The procedure itself still runs without a limit.
+        /// </summary>
+        private static IEnumerable<T> LimitRows<T>(int? maxRows, IEnumerable<T> rows)
+        {
+            return maxRows.HasValue ? rows.Take(maxRows.Value) : rows;
+        }
+
         const string _pListPastProgramForEmployee = "[sWellness].[pListPastProgramForEmployee]";
         /// <summary>
         /// EmployeeId is passed to GetSqlParam as text and typed there as BigInt. The awaited
         /// sequence is copied into a List with ToList, so the caller can enumerate it more than
-        /// once.
+        /// once. When maxRows is given, at most that many rows are copied, counted from the start
+        /// of what the procedure returns.
         /// </summary>
-        public async Task<List<EmployeePastProgram>> ListPastProgramForEmployee(MHIEmployeeCommonSearch mHIEmployeeCommonSearch)
+        public async Task<List<EmployeePastProgram>> ListPastProgramForEmployee(MHIEmployeeCommonSearch mHIEmployeeCommonSearch, int? maxRows = null)
         {
             try
             {
-                return (await ClConnObj.ExecuteSQLAsync<EmployeePastProgram>(_pListPastProgramForEmployee,
+                CheckMaxRows(maxRows);
+                return LimitRows(maxRows, await ClConnObj.ExecuteSQLAsync<EmployeePastProgram>(_pListPastProgramForEmployee,
                     CommandType.StoredProcedure,
                     ClConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, mHIEmployeeCommonSearch.EmployeeId.ToString()))).ToList();
             }
@@ -52,11 +76,16 @@
         }
 
         const string _pListAssignedEmployeeTask = "[sWellness].[pListAssignedEmployeeTask]";
-        public async Task<List<EmployeeAssignedTask>> ListAssignedEmployeeTask(MHIEmployeeCommonSearch mHIEmployeeCommonSearch)
+        /// <summary>
+        /// Lists the employee's assigned tasks in the order the procedure returns them. When
+        /// maxRows is given, the list stops after that many tasks.
+        /// </summary>
+        public async Task<List<EmployeeAssignedTask>> ListAssignedEmployeeTask(MHIEmployeeCommonSearch mHIEmployeeCommonSearch, int? maxRows = null)
         {
             try
             {
-                return (await ClConnObj.ExecuteSQLAsync<EmployeeAssignedTask>(_pListAssignedEmployeeTask,
+                CheckMaxRows(maxRows);
+                return LimitRows(maxRows, await ClConnObj.ExecuteSQLAsync<EmployeeAssignedTask>(_pListAssignedEmployeeTask,
                     CommandType.StoredProcedure,
                     ClConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, mHIEmployeeCommonSearch.EmployeeId.ToString()))).ToList();
             }
@@ -68,11 +97,16 @@
         }
 
         const string _pListEmployeeEncounterNotes = "[sWellness].[pListEmployeeEncounterNotes]";
-        public async Task<List<EmployeeEncounterNotes>> ListEmployeeEncounterNotes(MHIEmployeeCommonSearch mHIEmployeeCommonSearch)
+        /// <summary>
+        /// Lists the employee's encounter notes in the order the procedure returns them. When
+        /// maxRows is given, the list stops after that many notes.
+        /// </summary>
+        public async Task<List<EmployeeEncounterNotes>> ListEmployeeEncounterNotes(MHIEmployeeCommonSearch mHIEmployeeCommonSearch, int? maxRows = null)
         {
             try
             {
-                return (await ClConnObj.ExecuteSQLAsync<EmployeeEncounterNotes>(_pListEmployeeEncounterNotes,
+                CheckMaxRows(maxRows);
+                return LimitRows(maxRows, await ClConnObj.ExecuteSQLAsync<EmployeeEncounterNotes>(_pListEmployeeEncounterNotes,
                     CommandType.StoredProcedure,
                     ClConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, mHIEmployeeCommonSearch.EmployeeId.ToString()))).ToList();
             }
@@ -84,11 +118,16 @@
         }
 
         const string _pListEmployeeConsultionHistory = "[sWellness].[pListEmployeeConsultionHistory]";
-        public async Task<List<EmployeeConsultionHistory>> ListEmployeeConsultionHistory(MHIEmployeeCommonSearch mHIEmployeeCommonSearch)
+        /// <summary>
+        /// Lists the employee's consultation history in the order the procedure returns it. When
+        /// maxRows is given, the list stops after that many entries.
+        /// </summary>
+        public async Task<List<EmployeeConsultionHistory>> ListEmployeeConsultionHistory(MHIEmployeeCommonSearch mHIEmployeeCommonSearch, int? maxRows = null)
         {
             try
             {
-                return (await ClConnObj.ExecuteSQLAsync<EmployeeConsultionHistory>(_pListEmployeeConsultionHistory,
+                CheckMaxRows(maxRows);
+                return LimitRows(maxRows, await ClConnObj.ExecuteSQLAsync<EmployeeConsultionHistory>(_pListEmployeeConsultionHistory,
                     CommandType.StoredProcedure,
                     ClConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, mHIEmployeeCommonSearch.EmployeeId.ToString()))).ToList();
             }
